The loop that removes invalid links from a C4 diagram mixes loading the target, tolerating a failed load, classifying the link and deleting it, all in one body. The rule for which links may be deleted is therefore hard to read, although a mistake there costs data. Make that decision readable on its own, with exactly the same links kept and removed as today.

The loop body in BulkRemoveInvalidLinks has one real job, which is to delete the links that are Invalid. Before it reaches that point, it declares targetDiagram as null, opens a nested try, awaits GetByIdAsync, leaves the iteration with continue from a bare catch, and unpacks the tuple from ClassifyLink. The cause of the awkwardness is that a yes-or-no question about one link is answered through control flow of the loop. The null initialiser adds to the confusion: it suggests that a failed load ends up as null, while in fact the catch block skips the link and only a completed call can hand null to ClassifyLink.

I move the question into a private method, IsInvalidLinkAsync, which takes the link and its diagram and returns a bool. The loop then reads as a single condition followed by the delete. With a return in the catch block, targetDiagram no longer needs an initial value, because the compiler can see that it is assigned on every path that reaches ClassifyLink. The explanation of failed versus missing targets moves along with the code it describes.

Two other shapes look tempting, but both change behaviour. Widening the try block to cover ClassifyLink would shorten the code, yet it would silently keep a link whenever classification itself throws, whereas today that exception leaves the loop. I therefore keep ClassifyLink outside the try. Collecting all invalid links first and deleting them afterwards would also read well, but today each link is classified and deleted before the next one is examined. If a later classification threw, the earlier deletes would already have been issued under the present order and would not have been under the other one. The new condition is awaited inside the same foreach, so the order stays.

Take a link whose TargetC4DiagramId is 12. If GetByIdAsync(12) throws, the present code runs continue and the link stays; the new method returns false, so DeleteLinkAsync is not called and the link stays as well. If GetByIdAsync(12) returns null, both versions pass null to ClassifyLink, which according to the existing comment treats the link as Invalid, so DeleteLinkAsync runs with that link's C4DiagramLinkId. If the target loads and the status is anything other than Invalid, the comparison is false in both versions and nothing is deleted.

No caller has to change, since the new method is private and the endpoint keeps its signature. A test should pin down the distinction that matters most: with one target that throws and another that comes back null, only the second link is deleted. A further case should let ClassifyLink throw and check that the exception is not mistaken for a link to keep. I assume that ResolveDiagramAsync returns a C4DiagramModel, which is probably so because the same value already goes to ClassifyLink next to the target.

@@ -216,6 +216,30 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate service classifies a link of the diagram as Invalid. A link
+        /// whose target fails to load is never reported as invalid.
+        /// </summary>
+        private async Task<bool> IsInvalidLinkAsync(C4DiagramLinkModel link, C4DiagramModel diagram)
+        {
+            C4DiagramModel targetDiagram;
+
+            try
+            {
+                targetDiagram = await _c4repository.GetByIdAsync(link.TargetC4DiagramId);
+            }
+            catch
+            {
+                // Target could not be loaded → keep the link
+                return false;
+            }
+
+            // A missing target is null here and ClassifyLink treats the link as Invalid. Only the
+            // status is used; the second value of the tuple is discarded.
+            var (status, _) = _linkCandidateService.ClassifyLink(link, diagram, targetDiagram);
+            return status == C4LinkStatus.Invalid;
+        }
+
+        /// <summary>
         /// Deletes every link of the diagram that the candidate service classifies as Invalid and
         /// reports how many it removed.
         /// </summary>
@@ -247,25 +271,7 @@
                 // without a count.
                 foreach (var link in links)
                 {
-                    C4DiagramModel targetDiagram = null;
-
-                    // A failure to load the target skips the link and leaves it in place. A missing
-                    // target leaves targetDiagram null and ClassifyLink treats the link as Invalid,
-                    // so links to deleted diagrams are the ones this endpoint removes.
-                    try
-                    {
-                        targetDiagram = await _c4repository.GetByIdAsync(link.TargetC4DiagramId);
-                    }
-                    catch
-                    {
-                        // Target could not be loaded → keep the link
-                        continue;
-                    }
-
-                    // Only the status is used; the second value of the tuple is discarded.
-                    var (status, _) = _linkCandidateService.ClassifyLink(link, diagram, targetDiagram);
-
-                    if (status == C4LinkStatus.Invalid)
+                    if (await IsInvalidLinkAsync(link, diagram))
                     {
                         // Links with any status other than Invalid are left untouched.
                         await _c4repository.DeleteLinkAsync(link.C4DiagramLinkId, correlationId);
